SPLIT gives wrong results when the separator is longer than one character. Only the first character counts and the rest is ignored, so splitting "x->y-z->w" on "->" breaks at every hyphen and leaves ">" stuck to the fields. The text should be divided only where the complete separator occurs, with positions, including negative ones, counted over those fields. A text that does not contain the full separator should count as a single field. Formulas using a one-character separator must keep their present results. The comments describing the function should match.

The function promises to split an expression "using the specified separator", but the line that does the work hands only separator[0] to StringUtil.Ui. Everything after the first character is dropped without any sign to the person who wrote the formula. The comment above the call even says that later characters have no effect, so the behaviour is known, yet the summary on the class gives a formula author no warning. I regard this as a defect in the logic, because a two-character separator is accepted as valid and then treated as a different, shorter one.

Take the text "x->y-z->w" with the separator "->". Today the division happens at each hyphen, which gives the four parts "x", ">y", "z" and ">w". Position 2 is then ">y" and position -1 is ">w". With the whole separator respected there are three parts, "x", "y-z" and "w", so position 2 gives "y-z" and position -1 gives "w". Position 4 gives ">w" today. It will fall outside the parts, and the header comment already says that such an index returns null.

A more everyday case is "a, b, c" split on a comma followed by a space. The present call divides at the comma alone, so position 2 most likely comes back as " b" with its leading space, unless the helper trims. Under the new lines it is "b". The opposite mistake also goes away: "a,b" contains no comma followed by a space, yet today it is cut in two and position 1 gives "a". Afterwards the text is one field, and position 1 gives "a,b".

I considered rejecting longer separators, or merely documenting the restriction more loudly. Either would keep the code small, but neither gives the author of the formula the field being asked for, and a rejection would turn formulas that return something today into ones that return nothing. Matching the complete separator is what the existing summary already leads people to expect, so I would rather make the logic live up to it.

For the division itself the standard string Split with a string array does what is needed: it matches ordinally, from left to right, without overlaps. I pass StringSplitOptions.None because empty fields have to keep their place. With "a::::b" and the separator "::", the parts are "a", an empty string and "b", so position 3 is "b". Dropping empty fields would shift every later position, which would be a fresh bug in a function that addresses fields by number.

I do not want to send one-character separators down the new route. StringUtil.Ui serves them now, and it may have habits of its own around empty parts or edge characters that existing formulas rest on. Keeping that call for a separator of length 1 means the same helper receives the same arguments, so those results stay. A null or empty text also goes to StringUtil.Ui as before, whatever the separator's length. That avoids calling an instance method on null, and it leaves the outcome for a text without content alone, since such a text cannot contain a separator anyway.

The choice between the two routes belongs in a small private static method, which leaves Evaluate with a single call and the position handling after it untouched. The negative branch adds parts.Length, so it picks up the corrected count by itself. The header comment speaks of a single separator character and the comment at the call describes the ignored characters; both become false and need rewording. The summary should also state that a longer separator is matched as a whole. The registry creates the class through its constructor without arguments under the name SPLIT, and neither of those changes.

Tests should pin down the "x->y-z->w" case at positions 2, -1 and 4, a text holding only the first character of the separator, and adjacent separators with an empty field between them. A few one-character cases, including an empty text, belong beside them to guard the results that must not move. It is also worth checking how StringUtil.Ui treats empty parts, so that both routes number fields alike.

@@ -1,11 +1,13 @@
 /*
- * Picks one field from a text divided on a single separator character. It turns a 1-based or
+ * Picks one field from a text divided on a separator of one or more characters. A longer
+ * separator counts only where all of it occurs in the text. It turns a 1-based or
  * negative position into an array index and returns null when any argument is rejected or the
  * index falls outside the parts.
  */
 namespace DataProvider {
     /// <summary>
     /// Splits the expression into substrings using the specified separator and returns the substring at the specified 1-based position. A negative position counts from the end.
+    /// A separator of several characters is matched as a whole, and an expression that does not contain it is a single substring.
     /// </summary>
     internal class SplitFunction : ScalarFunction {
         
@@ -37,9 +39,9 @@
                 }
                 else {
                     position = ScalarFunction.Functions.Vi(args[2], 1);
-                    // Only separator[0] is passed to StringUtil.Ui, so any later characters of a
-                    // longer separator have no effect.
-                    parts = StringUtil.Ui(text, separator[0]);
+                    // The separator is passed on complete, so a longer one divides the text only
+                    // where all of its characters stand together in order.
+                    parts = SplitParts(text, separator);
                     check = (position >= 0);
                     if ((check == false)) {
                         // A negative position counts back from the end: with three parts, -1
@@ -65,5 +67,26 @@
             }
             return result;
         }
+        
+        /// <summary>
+        /// Divides the text at every occurrence of the complete separator. The separator must not be empty.
+        /// </summary>
+        private static string[] SplitParts(string text, string separator) {
+            string[] parts;
+            // A one-character separator is left to StringUtil.Ui. So is a null or empty text,
+            // which cannot contain a separator of any length.
+            bool check = ((separator.Length == 1) 
+                        || string.IsNullOrEmpty(text));
+            if ((check == true)) {
+                parts = StringUtil.Ui(text, separator[0]);
+            }
+            else {
+                // Matches are ordinal, taken from left to right, and do not overlap. Empty parts
+                // are kept: with "::" as separator, "a::::b" has "b" at position 3, not 2.
+                parts = text.Split(new string[] {
+                            separator}, System.StringSplitOptions.None);
+            }
+            return parts;
+        }
     }
 }
